Menu items inside toolbar drop-down menus are never localized. Translation and resource generation for a toolbars manager only look at the tools placed directly on each toolbar. For a main menu bar this means the top-level entries such as "Archivo" get a resource and a translation, but every command inside those menus and their submenus keeps its designer text. Generation never stores resources for them, so translators cannot supply them. Tools inside popup menus, at any depth, should get caption and tooltip resources and be translated like the other toolbar tools. Existing resource IDs must keep working.

The dock area branch of TranslateControl gets the ToolbarsManager behind the dock area and goes through every UltraToolbar in tManager.Toolbars. Within each toolbar it only looks at item.Tools and builds "UltraToolbar." + item.Key + "." + tbase.Key + ".Caption" and the matching ".ToolTipText" ID, then writes the looked-up text into SharedProps. The dock area branch of GenerateControlResources runs the same two nested loops and passes the same IDs to AddResource. Neither loop looks inside a tool. A toolbar's Tools collection holds only the tools placed directly on that toolbar.

That is enough for flat button toolbars but not for menus. In the toolbars manager, a menu bar is a toolbar whose tools are PopupMenuTool instances, and the actual commands live in each PopupMenuTool's own Tools collection, possibly with further PopupMenuTools as submenus. Take a main menu toolbar with key "MenuPrincipal" holding a popup "Archivo" that contains "Guardar" and "Salir". Today generation stores only "UltraToolbar.MenuPrincipal.Archivo.Caption" and "UltraToolbar.MenuPrincipal.Archivo.ToolTipText". Translation looks up only those two, so the menu title changes language while "Guardar" and "Salir" stay in the designer language. No resource row exists for those commands, so the dictionary window has nothing to fill in and the gap cannot be closed from the data side.

The fix is to walk into popup menus, both when translating and when generating, with the same ID rule on both sides. The comments in GenerateControlResources already insist that the two walkers must build identical IDs and apply identical filters, or lookups stop matching. I write one recursive helper for each side, each with the same shape: go through a tool collection, handle each tool as today, and if the tool is a PopupMenuTool, descend into its Tools. The two dock area branches then just call the helper once per toolbar with that toolbar's key and tools.

For the ID of a nested tool I keep the existing pattern with the key of the outer toolbar: "UltraToolbar." + toolbar key + "." + tool key + ".Caption". In the example above, "Guardar" becomes "UltraToolbar.MenuPrincipal.Guardar.Caption" and "UltraToolbar.MenuPrincipal.Guardar.ToolTipText". One alternative is to put the whole menu path into the ID, such as "UltraToolbar.MenuPrincipal.Archivo.Guardar.Caption". I reject it for three reasons. Tool keys are unique within a manager, so the path adds no information. SharedProps are shared by every instance anyway, so a per-path translation could not be shown differently. And a longer path would make the rule for top-level tools and nested tools differ for no gain. Because the rule for top-level tools is unchanged, every resource already stored for toolbar tools is still found. That matters because those IDs are data in the resource tables.

Another option is to iterate tManager.Tools, the manager's root tool collection, which probably lists every tool once. That loses the toolbar key, which is part of every existing ID, and it would also pick up tools that appear on no toolbar or menu. Walking from the toolbars keeps the existing IDs and only reaches tools a user can actually see.

Recursion needs a stop condition. The designer probably refuses to put a popup menu inside itself, but a popup can appear under more than one parent within the same toolbar, and following it each time would repeat work for nothing. Each helper therefore receives an ArrayList of popup keys already entered for the current toolbar. A popup is descended into only if its key is not yet in the list, and its key is added before descending. The list is created fresh per toolbar, because the toolbar key is part of the ID and a popup on two different toolbars legitimately yields two sets of IDs. ArrayList.Contains compares strings by value, which is what I want for keys. The popup itself is still translated or generated at its own position before the check, so its caption is handled exactly as it is today.

The order changes slightly. A popup's children are now visited right after the popup, before its later siblings. For generation that does not matter: AddResource skips any (entidadID, recursoID) pair already present, and a tool's caption is the same SharedProps value wherever it appears. For translation, every lookup writes into SharedProps, so order matters only when one tool is reachable under two toolbars. Suppose "Guardar" is on toolbar "Principal" and also inside the "Archivo" menu of "MenuPrincipal". Translation then looks up both "UltraToolbar.Principal.Guardar.Caption" and "UltraToolbar.MenuPrincipal.Guardar.Caption", and the toolbar walked last wins. That already happens today for a tool placed on two toolbars. Generation stores both rows with the same source text, so the two translations differ only if a translator enters different texts.

The existing behaviour of dock areas is kept on purpose. Each dock area sharing one manager still walks all of that manager's toolbars, and the comment on that in TranslateControl stays true. A second translation pass passes the already translated caption as default, so a missing resource leaves it as it is. On the generation side the comment that AddResource keeps only the first occurrence also still holds. I leave the ToolbarsManager access itself alone. A dock area without a manager would fail today as well, and guarding it is not what this fix is about.

The comments move with the code. The example comment about "UltraToolbar.Principal.Guardar.Caption" and SharedProps goes into the translate helper and gains one sentence on nested tools keeping the outer toolbar's key. The file header gets one sentence saying that toolbar tools are walked together with the tools inside their popup menus on both sides, so the shared-scheme summary stays accurate.

The helpers are private static and use the fully qualified Infragistics.Win.UltraWinToolbars names for ToolBase, ToolsCollection and PopupMenuTool, the way the existing loops fully qualify UltraToolbar and ToolBase. The namespace is already imported, but the file clearly prefers the long form there, possibly to avoid a name clash. Parameter documentation follows the Spanish summaries used on the other methods. No public signature changes, so TranslateForm, TranslateUserControl and GenerateResources keep their contracts. The PropertiesForm constructor's call to TranslateForm(this) behaves as before, except that any menus on such a form are now translated too.

For callers the visible effects are these. Menu commands are translated whenever resources exist for them. A first generation run on an entity whose form has menus reports a higher "Se han generado ... recursos" count, because the nested tools are new IDs. Nothing existing is renamed or rewritten, because AddResource still never touches rows that are already stored. A rerun on an unchanged entity still reports 0.

A test should build a form with an UltraToolbarsManager and one toolbar holding a PopupMenuTool "Archivo" with a button "Guardar" and a nested popup "Recientes" containing "Abrir". Generating resources for that form should produce caption and tooltip IDs under the toolbar key for "Archivo", "Guardar", "Recientes" and "Abrir". With a translated dictionary, TranslateForm should change all four captions. A second case should place the same popup twice under one toolbar and check that generation still adds each ID once. A third should check that IDs for tools placed directly on a toolbar are unchanged.

@@ -4,6 +4,7 @@
  * control to TranslateControl, which replaces captions, texts and tooltips with
  * LanguageManager.Get results. GenerateResources loads an entity instance and walks the same kinds
  * of controls, grids, drop-downs or item definitions, handing each text to AddResource.
+ * Toolbar tools are walked together with the tools inside their popup menus, on both sides.
  * AddResource fills the static recursoData and diccionarioData datasets, and SaveResources
  * persists them. Each run needs entidadID set, the counter reset and the existing resources loaded
  * before any AddResource call. OpenResources, OpenDictionary and OpenEntity open an editing window
@@ -269,21 +270,43 @@
 
                 foreach (Infragistics.Win.UltraWinToolbars.UltraToolbar item in tManager.Toolbars)
                 {
-                    foreach (Infragistics.Win.UltraWinToolbars.ToolBase tbase in item.Tools)
-                    {
-                        // The ID has no control name, only the toolbar and tool keys, e.g. toolbar
-                        // Principal and tool Guardar give
-                        // "UltraToolbar.Principal.Guardar.Caption". Setting SharedProps changes
-                        // every instance of that tool.
-                        string resourceId = "UltraToolbar." + item.Key + "." + tbase.Key + ".Caption";
-                        tbase.SharedProps.Caption = LanguageManager.Get(entity, resourceId, tbase.SharedProps.Caption);
-
-                        string resourceIdTooltip = "UltraToolbar." + item.Key + "." + tbase.Key + ".ToolTipText";
-                        tbase.SharedProps.ToolTipText = LanguageManager.Get(entity, resourceIdTooltip, tbase.SharedProps.ToolTipText);
-                    }
+                    // The tools of the toolbar and those inside its popup menus, at any depth, are
+                    // translated. The list of visited menus starts empty for every toolbar.
+                    TranslateToolbarTools(entity, item.Key, item.Tools, new ArrayList());
                 }
             }
             
+		}
+
+		/// <summary>
+		/// Traduce las herramientas de una barra, incluidas las contenidas en sus menús desplegables.
+		/// </summary>
+		/// <param name="entity">Instancia de la entidad asociada a los recursos del control</param>
+		/// <param name="toolbarKey">Clave de la barra a la que pertenecen las herramientas.</param>
+		/// <param name="tools">Herramientas que se han de traducir.</param>
+		/// <param name="visitedMenus">Claves de los menús desplegables ya recorridos en la barra.</param>
+		private static void TranslateToolbarTools(object entity, string toolbarKey, Infragistics.Win.UltraWinToolbars.ToolsCollection tools, ArrayList visitedMenus)
+		{
+			foreach (Infragistics.Win.UltraWinToolbars.ToolBase tbase in tools)
+			{
+				// The ID has no control name, only the toolbar and tool keys, e.g. toolbar
+				// Principal and tool Guardar give "UltraToolbar.Principal.Guardar.Caption". A tool
+				// inside a popup menu keeps the key of the toolbar that holds the menu. Setting
+				// SharedProps changes every instance of that tool.
+				string resourceId = "UltraToolbar." + toolbarKey + "." + tbase.Key + ".Caption";
+				tbase.SharedProps.Caption = LanguageManager.Get(entity, resourceId, tbase.SharedProps.Caption);
+
+				string resourceIdTooltip = "UltraToolbar." + toolbarKey + "." + tbase.Key + ".ToolTipText";
+				tbase.SharedProps.ToolTipText = LanguageManager.Get(entity, resourceIdTooltip, tbase.SharedProps.ToolTipText);
+
+				// Popup menus are entered once per toolbar, so a menu reachable from several
+				// places is not walked again.
+				if (tbase is Infragistics.Win.UltraWinToolbars.PopupMenuTool && !visitedMenus.Contains(tbase.Key))
+				{
+					visitedMenus.Add(tbase.Key);
+					TranslateToolbarTools(entity, toolbarKey, ((Infragistics.Win.UltraWinToolbars.PopupMenuTool)tbase).Tools, visitedMenus);
+				}
+			}
 		}
 
 		/// <summary>
@@ -825,21 +848,43 @@
 				// first occurrence.
 				foreach (Infragistics.Win.UltraWinToolbars.UltraToolbar item in tManager.Toolbars)
 				{
-					foreach (Infragistics.Win.UltraWinToolbars.ToolBase tbase in item.Tools)
-					{
-						string resourceId = "UltraToolbar." + item.Key + "." + tbase.Key + ".Caption";
-						AddResource(resourceId, tbase.SharedProps.Caption);
-
-						string resourceIdTooltip = "UltraToolbar." + item.Key + "." + tbase.Key + ".ToolTipText";
-						AddResource(resourceIdTooltip, tbase.SharedProps.ToolTipText);
-					}
-				}
-
-			}
-
-
-		}
-
+					// Same walk as TranslateToolbarTools: the toolbar's tools and those inside its
+					// popup menus, with a fresh list of visited menus per toolbar.
+					GenerateToolbarToolResources(item.Key, item.Tools, new ArrayList());
+				}
+
+			}
+
+
+		}
+
+
+		/// <summary>
+		/// Genera los recursos de las herramientas de una barra, incluidas las de sus menús desplegables.
+		/// </summary>
+		/// <param name="toolbarKey">Clave de la barra a la que pertenecen las herramientas.</param>
+		/// <param name="tools">Herramientas de las que se generan los recursos.</param>
+		/// <param name="visitedMenus">Claves de los menús desplegables ya recorridos en la barra.</param>
+		private static void GenerateToolbarToolResources(string toolbarKey, Infragistics.Win.UltraWinToolbars.ToolsCollection tools, ArrayList visitedMenus)
+		{
+			foreach (Infragistics.Win.UltraWinToolbars.ToolBase tbase in tools)
+			{
+				// Same IDs as TranslateToolbarTools: nested tools keep the key of the toolbar
+				// that holds their popup menu.
+				string resourceId = "UltraToolbar." + toolbarKey + "." + tbase.Key + ".Caption";
+				AddResource(resourceId, tbase.SharedProps.Caption);
+
+				string resourceIdTooltip = "UltraToolbar." + toolbarKey + "." + tbase.Key + ".ToolTipText";
+				AddResource(resourceIdTooltip, tbase.SharedProps.ToolTipText);
+
+				// Same popup menu rule as when translating: each menu is entered once per toolbar.
+				if (tbase is Infragistics.Win.UltraWinToolbars.PopupMenuTool && !visitedMenus.Contains(tbase.Key))
+				{
+					visitedMenus.Add(tbase.Key);
+					GenerateToolbarToolResources(toolbarKey, ((Infragistics.Win.UltraWinToolbars.PopupMenuTool)tbase).Tools, visitedMenus);
+				}
+			}
+		}
 
 		#endregion
 
